The end of a timed (Traditional) game behaves differently depending on which state the game is in when the clock hits zero. During a camera turn the end-of-game sound never plays. While a ball is waiting to be thrown, the player can still throw it after the buzzer, and that shot is counted and can score. The message shows as "TIMES\nUP!" in one state and "TIMES UP!" in another. Time-up should be handled the same way wherever it happens. No throws should be allowed after the buzzer, and the two-second wait for balls still in the air should be tunable.

Today three states each check for time-up on their own: TakeThrow, Watch and RotateCamera. TakeThrow and Watch test that the game type is Traditional and that m_fGameTimer is below zero. They then play the end sound, set the countdown text and move to EndOfGame once m_nScoresReceived equals m_nShotsTaken or the timer drops below -2. RotateCamera checks only that m_fGameTimer is below zero, and skips both the sound and the text before running the same received/taken/-2 test. So the same rule is copied three times, and the copies have drifted apart.

The drift is visible to the player. If the clock runs out during a camera turn, PlayEndOfGameSound is never called. EndOfGame's Enter sets the delay and the text but never plays the sound, so that game ends silently. TakeThrow writes "TIMES\nUP!" and Watch writes "TIMES UP!", so the message depends on which state happened to be active.

The larger gap is in TakeThrow. Its Enter spawns a ball, and its OnMessage still answers BallThrown by moving to Watch, even after the timer has gone negative. Watch's Enter calls addShot, so a ball thrown after the buzzer raises m_nShotsTaken and can score through updateScore. The grace period was meant to let balls already in the air land, but today it also lets the player take new shots.

Take an example. GameTime is 90, twenty shots have been thrown, and nineteen results are in. The timer reaches -0.01 while TakeThrow is waiting with a fresh ball. Today TakeThrow stays put and shows "TIMES\nUP!". If the player throws at -0.5, the game moves to Watch, m_nShotsTaken becomes 21, and Watch waits until 21 results arrive or the timer passes -2 before moving to EndOfGame. The late throw can still add points. In the same situation inside RotateCamera, no sound plays, the text stays empty, and the game waits for twenty results or -2 before ending.

My plan is one new state, TimeUp, which owns everything that happens after the buzzer. TakeThrow, Watch and RotateCamera each ask a single private helper, isTimeUp, whether a Traditional timer has gone below zero, and if so they hand over to TimeUp. TimeUp's Enter plays the end sound and sets the message. Its Execute moves to EndOfGame when every thrown ball has reported or the timer is past the grace limit. Its OnMessage returns false, so a BallThrown message no longer leads to Watch and no shot is counted.

A shared helper called from the three existing Execute methods would remove the duplication but not the loophole. TakeThrow would still be the active state and would keep turning throws into shots. A real state is the natural fit, because the class is already a state machine whose states are static instances acting on the owner. The existing EndOfGame and ShowScores states are also poor homes. EndOfGame starts a fixed four-second pause and reuses m_fShotDelay, and it should only begin once the wait is over.

A ball that was spawned but not thrown when time ran out should leave play. Otherwise it sits on the court and could still be flicked. TakeThrow handles this by calling a new removeUnthrownBall before changing to TimeUp. I can't reuse deleteBall, because it removes the oldest ball, index 0 of m_Balls. It also bumps m_nScoresReceived when the ball's m_bCheckForScore is set, and for a ball that was never thrown that would throw the count off.

removeUnthrownBall takes the newest entry, the last one in m_Balls, which is the one createBall just added in TakeThrow's Enter. It clears powerUpBall and hides the ball effects if that ball carried the power-up. It then removes the ball from m_Balls and deactivates it, and destroys it only when there is no pool, just as deleteBall does. It also clears activeBallScript, which otherwise points at a ball that is no longer in play. The fail sound is not played, since the power-up was never attempted. Watch and RotateCamera never hold an unthrown ball, because Watch is entered on the throw and RotateCamera spawns nothing, so only TakeThrow needs this step.

The hard-coded 2 becomes a public overtimeGrace field defaulting to 2.0, and TimeUp compares m_fGameTimer against its negative. The grace is still measured from the timer crossing zero, not from entering TimeUp, so the default keeps today's total wait exactly. m_fGameTimer keeps counting down during TimeUp, because m_bInProgress stays true until endOfGame runs from ShowScores.

I am also changing the completion test from equality to greater-or-equal. The received count can be bumped from more than one path: updateScore, and deleteBall for balls that are still waiting. If it ever overtakes m_nShotsTaken, equality would never hold again and the game would always sit out the full grace period. With the unthrown ball removed before TimeUp starts, the two counts should normally meet exactly, so this only matters as a safeguard.

Watch's final branch, which moves to EndOfGame when m_fGameTimer is below zero, goes away. For Traditional games the first branch already catches a negative timer. Other game types start the timer at zero and only ever add to it, in UpdateLogic and in activateHoopTime. RotateCamera's old check was not gated on Traditional, but for the same reason it could only ever fire in Traditional games, so gating it through isTimeUp changes nothing for other modes. Watch's finish branch for a reached shot target is untouched, along with its "FINISHED!" text and its sound.

There is one timing subtlety. UpdateLogic runs the state machine before it decrements the timer, so a state sees last frame's value. Watch may therefore hand over to TakeThrow, whose Enter spawns a ball, and then the timer crosses zero in that same frame. On the next update TakeThrow's Execute sees isTimeUp, removes the fresh ball and switches to TimeUp before any throw can be processed. The same applies when RotateCamera finishes its turn on the last frame.

Under the new lines, the earlier example goes like this. At -0.01 TakeThrow removes its unthrown ball and enters TimeUp, which plays the sound once (PlayEndOfGameSound still guards against repeats) and shows "TIMES UP!". A throw attempt no longer happens because the ball is gone, and m_nShotsTaken stays at 20. When the twentieth result arrives, or the timer passes -2, the game moves to EndOfGame, which shows its own "TIMES UP!" for four seconds. From RotateCamera the player now hears the sound and sees the message too.

The class header comment lists the states, so it gains the time-up stage. RotateCamera's comment about following TakeThrow's rule becomes false and needs rewording, as does TakeThrow's Execute doc. A test should pin down a few things. Forcing a Traditional game to a negative timer from each of TakeThrow, Watch and RotateCamera should land in TimeUp with the end sound flag set. A BallThrown message sent in TimeUp must not raise the shot count. With results outstanding, EndOfGame should be reached only after the timer passes the negated overtimeGrace. A short GameTime, which the tests already set, makes this quick to drive.

@@ -1,7 +1,7 @@
 /*
  * Runs a basketball shooting game as a state machine whose states are nested classes that act on
  * the owning script: tap to start, count in, start, take throw, watch, rotate the shot direction,
- * end of game and show scores. Balls come from a pool built in Start, are handed out by a circular
+ * time up, end of game and show scores. Balls come from a pool built in Start, are handed out by a circular
  * search, and are tracked in spawn order with at most MaxBalls live at once. Balls report each
  * result through updateScore, which extends or closes scoring runs, moves a 1 to 10 multiplier and
  * can start timed hoop power-ups. UpdateLogic ticks the state machine and then, while a game is in
@@ -97,6 +97,11 @@
 	/// Seconds Watch waits after a throw before moving to the next throw or rotation.
 	/// </summary>
 	public float TimeBetweenShots = 0.2f;
+	/// <summary>
+	/// Seconds past zero on the Traditional timer that TimeUp waits for balls still in the air
+	/// before ending the game anyway.
+	/// </summary>
+	public float overtimeGrace = 2.0f;
 
 	private BasketBall_Script activeBallScript = null; // we only have one ball so we'll keep seperate track of it for now, need to think of a better way to reference it.
 	private int m_nMisses = 0;
@@ -214,6 +219,7 @@
 	public static State<Game_Script> TakeThrow = new state_TakeThrow();
 	public static State<Game_Script> Watch = new state_Watch();
 	public static State<Game_Script> RotateCamera = new state_RotateCamera();
+	public static State<Game_Script> TimeUp = new state_TimeUp();
 	public static State<Game_Script> EndOfGame = new state_EndOfGame();
 	public static State<Game_Script> ShowScores = new state_ShowScores();
 	public static State<Game_Script> Reset = new state_Reset();
@@ -906,6 +912,48 @@
 	}
 	
 	/// <summary>
+	/// True once a Traditional game's timer has gone below zero; other game types count up and
+	/// never run out.
+	/// </summary>
+	private bool isTimeUp()
+	{
+		return Settings.GameType == Settings.GameTypes.Traditional && m_fGameTimer < 0;
+	}
+	
+	/// <summary>
+	/// Takes the newest live ball out of play without counting a result, for a ball that was
+	/// spawned but not thrown when the timer ran out. Unlike deleteBall it works on the newest
+	/// ball and never touches m_nScoresReceived. A power-up on that ball is dropped silently.
+	/// </summary>
+	private void removeUnthrownBall()
+	{
+		if (m_Balls.Count == 0)
+		{
+			return;
+		}
+		
+		GameObject newestBall = m_Balls[m_Balls.Count - 1];
+		
+		if (newestBall == powerUpBall)
+		{
+			powerUpBall = null;
+			
+			deactivateBallEffects();
+		}
+		
+		m_Balls.Remove(newestBall);
+		
+		newestBall.SetActiveRecursively(false);
+		
+		if (balls == null || balls.Length == 0)
+		{
+			Destroy (newestBall);
+		}
+		
+		activeBallScript = null;
+	}
+	
+	/// <summary>
 	/// The power-up check runs first so a failed power-up is cleared before the cap can remove that
 	/// ball.
 	/// </summary>
@@ -1238,24 +1286,16 @@
 		}
 		
 		/// <summary>
-		/// After a Traditional timer runs out, this waits until every thrown ball has reported, or
-		/// until the timer passes -2 (two seconds over), and then ends the game.
+		/// Once a Traditional timer runs out, the ball waiting to be thrown is taken out of play
+		/// and TimeUp takes over, so no throw can be made after the buzzer.
 		/// </summary>
 		public override void Execute (Game_Script entity, float fTime)
 		{
-			if (entity.m_fGameTimer < 0 && Settings.GameType == Settings.GameTypes.Traditional)
-			{
-				entity.PlayEndOfGameSound();
-				
-				if (entity.countDown != null)
-				{
-					entity.countDown.setText("TIMES\nUP!");
-				}
-				
-				if (entity.m_nScoresReceived == entity.m_nShotsTaken || entity.m_fGameTimer < -2)
-				{
-					entity.stateMachine.ChangeState (EndOfGame);
-				}
+			if (entity.isTimeUp())
+			{
+				entity.removeUnthrownBall();
+				
+				entity.stateMachine.ChangeState (TimeUp);
 			}
 		}
 		
@@ -1296,19 +1336,9 @@
 		{
 			entity.m_fShotDelay -= Time.deltaTime;
 			
-			if (entity.m_fGameTimer < 0 && Settings.GameType == Settings.GameTypes.Traditional)
-			{
-				entity.PlayEndOfGameSound();
-				
-				if (entity.countDown != null)
-				{
-					entity.countDown.setText("TIMES UP!");
-				}
-				
-				if (entity.m_nScoresReceived == entity.m_nShotsTaken || entity.m_fGameTimer < -2)
-				{
-					entity.stateMachine.ChangeState (EndOfGame);
-				}
+			if (entity.isTimeUp())
+			{
+				entity.stateMachine.ChangeState (TimeUp);
 			}
 			else if ((Settings.GameType == Settings.GameTypes.Traditional && entity.m_nShotsTaken == Settings.shotsTraditional) ||
 			         	(Settings.GameType == Settings.GameTypes.Marathon && entity.m_nShotsTaken == Settings.shotsMarathon))
@@ -1340,10 +1370,6 @@
 						entity.stateMachine.ChangeState(TakeThrow);
 					}
 				}
-				else if (entity.m_fGameTimer < 0)
-				{
-					entity.stateMachine.ChangeState (EndOfGame);
-				}
 			}
 		}
 		
@@ -1385,14 +1411,11 @@
 		
 		public override void Execute(Game_Script entity, float fTime)
 		{
-			// If time runs out mid-turn, the same rule as TakeThrow applies: wait for every result
-			// or two seconds over, then end the game.
-			if (entity.m_fGameTimer < 0)
-			{
-				if (entity.m_nScoresReceived == entity.m_nShotsTaken || entity.m_fGameTimer < -2)
-				{
-					entity.stateMachine.ChangeState (EndOfGame);
-				}
+			// If time runs out mid-turn, TimeUp handles the buzzer just as it does from TakeThrow
+			// and Watch.
+			if (entity.isTimeUp())
+			{
+				entity.stateMachine.ChangeState (TimeUp);
 			}
 			else
 			{
@@ -1427,6 +1450,42 @@
 	}
 	
 	/// <summary>
+	/// Entered from TakeThrow, Watch or RotateCamera once a Traditional timer has run out. Plays
+	/// the end sound and shows the message, then waits until every thrown ball has reported, or
+	/// until the timer is overtimeGrace seconds past zero, before ending the game. No ball is
+	/// spawned here and thrown messages are ignored, so no shot is counted after the buzzer.
+	/// </summary>
+	public class state_TimeUp : State<Game_Script>
+	{
+		public override void Enter(Game_Script entity)
+		{
+			entity.PlayEndOfGameSound();
+			
+			if (entity.countDown != null)
+			{
+				entity.countDown.setText("TIMES UP!");
+			}
+		}
+		
+		public override void Execute(Game_Script entity, float fTime)
+		{
+			if (entity.m_nScoresReceived >= entity.m_nShotsTaken || entity.m_fGameTimer < -entity.overtimeGrace)
+			{
+				entity.stateMachine.ChangeState (EndOfGame);
+			}
+		}
+		
+		public override void Exit(Game_Script entity)
+		{
+		}
+		
+		public override bool OnMessage (Game_Script entity, Message msg)
+		{
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// On a tap, sends Reset to the tracked ball and returns to TakeThrow; with no tracked ball,
 	/// the tap is ignored.
 	/// </summary>
